The free battle CPU screen splits the CPU list into groups, and the only way to change group is to click that group's tab. There is no way to step to the previous or next group, and no display of which group is showing out of how many. With several groups this is clumsy, especially with a keyboard.

Add previous and next group controls that can be clicked or driven by the arrow and Page Up/Down keys. Show a "current/total" group indicator. Let the designer choose whether stepping past either end wraps around or stops there.

Today the screen builds one tab per CPU group in EnemyGroupLevelIns. The group count is a ceiling division of MstData.CpuMsts.Length by nodeMaxCount. With 60 CPUs and 25 per page that gives 3 groups, numbered 0 to 2. Changing group happens only through LevelGroupSelect, which a group tab calls with its own number and label. That method stores cpuGroupNumber, sets levelText, refills the fixed pool of CPU nodes for the new page and moves the selection frame on the tabs. Nothing lets the player step relative to the current group, and nothing shows "2 of 3" anywhere.

The key design choice is how a step should actually switch pages. The obvious route is to call LevelGroupSelect directly with cpuGroupNumber plus or minus one. But that method also needs the label text, and only the tab owns that string. Initialize already shows the better path. After building the tabs it opens the saved page by calling groupNodes[cpuGroupNumber].GroupSelect(), which probably ends in LevelGroupSelect with the tab's own label. So a step will pick the target index and call GroupSelect on that tab. The label, the node refill and the tab frames then follow the same path as a real click, and I don't duplicate any label logic.

I'll expose two public methods, PageNext and PagePrev, so they can also be wired from the inspector if someone prefers that. Both forward to a private PageMove(direction). PageMove reads groupNodes.Count and returns at once when there is only one group or none, so a short CPU list never tries to step. It adds the direction to cpuGroupNumber. If the result falls outside 0 to count minus one, it stops, unless the new pageWrap flag is on. In that case it wraps with (next + count) % count. That form works both ways: -1 becomes count minus one, and count becomes 0.

With the 3-group example and pageWrap off, PageNext on group 2 computes 3 and returns, leaving the page as it is. PagePrev on group 0 computes -1 and also returns. With pageWrap on, PageNext on group 2 gives (3 + 3) % 3 = 0 and opens the first tab. PagePrev on group 0 gives (-1 + 3) % 3 = 2 and opens the last one. A middle step such as 1 to 2 is in range and goes straight to groupNodes[2].GroupSelect().

The arrow buttons and the indicator are new serialized fields: prevPageButton, nextPageButton and pageText. Existing scenes won't have them assigned, so every use checks for null. A scene that never adds the buttons keeps working and still gets keyboard paging. This is not a blanket null guard. These references are new and optional by design, and the screen must not throw while a scene is only part way updated.

Rather than ask the designer to wire onClick in the inspector, PageButtonInitialize adds PagePrev and PageNext as listeners in code. I call it from Initialize after EnemySelectIns, when the tabs and nodes both exist. One thing needs noting for whoever sets up the scene: if the same buttons also get onClick entries in the inspector, each click steps twice. So the buttons should be assigned to the fields only.

PageButtonUpdate keeps the controls in sync. It hides both arrows when there is only one group. Otherwise it makes prev interactable when pageWrap is on or cpuGroupNumber is above 0. It makes next interactable when pageWrap is on or cpuGroupNumber is below count minus one. It writes pageText as the one-based group over the total, for example "3/3" on the last of three groups. LevelGroupSelect calls it after its frame loop, so any group change refreshes the controls: a tab click, an arrow, a key, or the first selection during EnemyGroupLevelIns. PageButtonInitialize also calls it once at the end. That covers the case where the first selection ran before the buttons had listeners.

Keyboard support goes in a new Update method. The Right arrow or Page Down steps forward, and the Left arrow or Page Up steps back. I use an else-if so one frame never handles both directions. A new pageKeyEnabled flag, on by default, controls this. The reason is that the EventSystem may already use the arrow keys to move focus between selectables. A designer who finds the two fighting can turn the page keys off without touching code. Update runs only after Start has called Initialize, so groupNodes is always built by the time a key is read.

Several things stay the same. Paging doesn't change selectCpuNumber and doesn't write SaveData.FreeLastSelectNumber, just as a tab click doesn't today. The player can browse other groups and the saved selection stays where it was. The restore in EnemyGroupLevelIns still derives the opening group from selectCpuNumber / nodeMaxCount. The public CpuSelect, LevelGroupSelect and GameTimeSelect keep their signatures, so the node classes that call them need no change. LevelGroupSelect only gains one trailing call.

I considered storing a separate "last group" in SaveData so the page would survive a restart even without a CPU chosen there. I'm leaving that out. It would add a new stored setting. The existing rule, where the opening page follows the chosen CPU, is already consistent, and this task is only about navigation.

The header comment describes page tabs as the way to move between pages. It gets a sentence about the optional arrows, keys and indicator so it stays accurate.

A test should pin down several behaviours. With a master list that splits into three groups and pageWrap off: next from group 2 and prev from group 0 leave cpuGroupNumber unchanged, and the matching arrow is not interactable at each end. With pageWrap on, those same steps land on 0 and 2. With a single group, both arrows are inactive and neither PageNext nor PagePrev throws. A step must refill the CPU nodes exactly as a tab click would. For example, stepping to group 2 on a 60-entry list shows ten active nodes and hides fifteen, and pageText reads "3/3". With the button and text fields left unassigned, Initialize and paging must still complete without errors.

@@ -4,6 +4,8 @@
  * choices from SaveData. It builds the tabs before the CPU nodes because that step sets
  * cpuGroupNumber, which decides which CPUs fill the fixed pool of nodes. Choosing a page refills
  * or hides the same nodes, and each choice is saved at once so the next visit restores it.
+ * Optional previous/next arrows, the arrow and PageUp/PageDown keys and a "current/total" text
+ * step through the same tabs, optionally wrapping around at either end.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,6 +22,24 @@
     [SerializeField] int nodeMaxCount = 25;//ノードの最大表示数
     [SerializeField] FreeLevelGroupNode groupNodeOriginal; //レベルグループオリジナル
     [SerializeField] Text levelText; //レベルグループテキスト
+    /// <summary>
+    /// Optional arrow buttons that step to the previous or next CPU group.
+    /// Listeners are added in code, so do not also wire their onClick in the inspector.
+    /// </summary>
+    [SerializeField] Button prevPageButton; //前のグループへ
+    [SerializeField] Button nextPageButton; //次のグループへ
+    /// <summary>
+    /// Optional text that shows the current group as "current/total".
+    /// </summary>
+    [SerializeField] Text pageText; //グループ番号テキスト
+    /// <summary>
+    /// When true, stepping past the last group returns to the first and the reverse.
+    /// </summary>
+    [SerializeField] bool pageWrap = false; //端でループするか
+    /// <summary>
+    /// When true, the arrow keys and PageUp/PageDown also step through the groups.
+    /// </summary>
+    [SerializeField] bool pageKeyEnabled = true; //キー操作でグループ切替
     
     [SerializeField] FreeGameTimeNode gameTimeNodeOriginal; //試合時間オリジナル
     [SerializeField] Text gameTimeText; //試合時間テキスト
@@ -44,6 +64,18 @@
             Screen.SetResolution(TitleManager.ScreenWidth, TitleManager.ScreenHeight, true);
         }
         Initialize();
+    }
+    private void Update()
+    {
+        if (!pageKeyEnabled) { return; }
+        if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.PageDown))
+        {
+            PageNext();
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.PageUp))
+        {
+            PagePrev();
+        }
     }
     private void Initialize()
     {
@@ -55,6 +87,7 @@
         EnemyGroupLevelIns();
         GameTimeNodeIns();
         EnemySelectIns();
+        PageButtonInitialize();
         AllMedalCount();
         //----------
         racketSet.RacketDataSet(MstData.RacketMsts[SaveData.SelectRacketNumber]);
@@ -141,6 +174,29 @@
         {
             groupNodes[i].SelectFrameCheck(cpuGroupNumber);
         }
+        PageButtonUpdate();
+    }
+    public void PageNext()
+    {//次のグループへ
+        PageMove(1);
+    }
+    public void PagePrev()
+    {//前のグループへ
+        PageMove(-1);
+    }
+    private void PageMove(int direction)
+    {
+        int groupCount = groupNodes.Count;
+        if (groupCount <= 1) { return; }
+        int nextGroup = cpuGroupNumber + direction;
+        if (nextGroup < 0 || nextGroup >= groupCount)
+        {
+            if (!pageWrap) { return; }
+            // Wrap around: -1 becomes the last group and groupCount becomes 0.
+            nextGroup = (nextGroup + groupCount) % groupCount;
+        }
+        // Go through the tab itself so the label, node refill and frames follow the same path as a click.
+        groupNodes[nextGroup].GroupSelect();
     }
     private void GameTimeNodeIns()
     {
@@ -201,4 +257,35 @@
 
         }
     }
+    private void PageButtonInitialize()
+    {
+        if (prevPageButton != null)
+        {
+            prevPageButton.onClick.AddListener(PagePrev);
+        }
+        if (nextPageButton != null)
+        {
+            nextPageButton.onClick.AddListener(PageNext);
+        }
+        PageButtonUpdate();
+    }
+    private void PageButtonUpdate()
+    {//矢印ボタンとグループ番号の表示更新
+        int groupCount = groupNodes.Count;
+        bool multiPage = groupCount > 1;
+        if (prevPageButton != null)
+        {
+            prevPageButton.gameObject.SetActive(multiPage);
+            prevPageButton.interactable = pageWrap || cpuGroupNumber > 0;
+        }
+        if (nextPageButton != null)
+        {
+            nextPageButton.gameObject.SetActive(multiPage);
+            nextPageButton.interactable = pageWrap || cpuGroupNumber < groupCount - 1;
+        }
+        if (pageText != null)
+        {
+            pageText.text = (cpuGroupNumber + 1).ToString() + "/" + groupCount.ToString();
+        }
+    }
 }
